A message can be marked failed, pending, validated, executing or succeeded, but there is no supported way to cancel one. The status validation already treats Cancelled as final, so a cancelled message can exist, yet anyone who needs to stop a message must write the status to the table by hand. That skips the status timestamp, the validation and the message log. I want a supported way to cancel a message, with an optional reason kept in its log. A message that has already succeeded or been cancelled must be refused with the existing status error.

The class already holds the whole status lifecycle of a message. There are five public setters: setFailed, setPending, setProcessed, setValidated and setExecuting. Each one opens a transaction, flags the buffer with selectForUpdate, stamps StatusDateTime, writes the status, runs Validatewrite, updates and commits. setFailed and setPending also clear SenderSentDateTime and copy the infolog lines raised since the caller's captured line into the message log through addInfoLogToLogs.

The status list has a gap. validateStatus rejects a message whose Status is Succeeded or Cancelled, so the code expects cancelled messages to exist and treats that state as final. No method here ever produces it. A caller that wants to withdraw a message has to write Status directly on the record. That path leaves StatusDateTime stale, skips Validatewrite, and writes nothing to the message log that explains why.

I could copy the transaction block a sixth time for the new status, but the five copies are already nearly the same. They differ only in the status value, in whether the sent time is cleared, and in whether infolog lines are logged. A sixth copy would make the code harder to keep consistent. Instead I introduce one private helper, updateStatus. It takes the target status, a flag for clearing the sent time, a flag for logging the infolog, and the infolog line. It keeps the exact order of the current setFailed: begin the transaction, selectForUpdate, stamp StatusDateTime, set Status, optionally clear SenderSentDateTime, optionally call addInfoLogToLogs, validate, update, commit.

The existing setters then become one-line calls that pass the same choices they make today. setFailed and setPending clear the sent time and log the infolog from the given line. setProcessed, setValidated and setExecuting do neither. Their signatures and virtual modifiers stay as they are. This matters because the in-type subclass overrides setFailed and calls base.setFailed, the out-type subclass overrides setProcessed and calls base.setProcessed, and the processing class calls setProcessed on the result of the message's type() method. All of these keep compiling and keep the same effect.

I use a separate boolean for infolog logging rather than a sentinel line number. addInfoLogToLogs writes only when _infologLine is at most Global.infologLine(). Passing 0 would therefore copy the whole infolog, not nothing. A magic value that means "skip" would be easy to get wrong, while an explicit flag reads clearly at each call site.

The new public method is setCancelled, taking a string reason. It first calls validateStatus. If that returns false, checkFailed has already put the SMRIF27 error into the infolog, formatted with the current status, and I throw Exception.Error the way the other validation failures in the class do. This reuses the rule that already treats Succeeded and Cancelled as final. Cancelling a succeeded message is refused, and so is cancelling an already cancelled one, with the same text the user would see if processing were attempted.

If the check passes, setCancelled opens its own transaction. When the reason is not null or empty, it writes one log row through addLog with Exception.Warning, which maps to SMRIFMessageLogTypes.Warning in addLog's switch. A withdrawal is not a processing error, so Warning fits better than the Error that other exception types fall into. Then it calls updateStatus with Cancelled, without clearing the sent time and without copying the infolog. updateStatus opens a nested transaction inside the outer one. If Validatewrite fails and throws, the log row rolls back together with the status change. That matches the guarantee the existing comment gives for infolog rows.

I take a reason string and not an infolog line. A cancellation is normally a deliberate user or integration decision, not the result of a processing attempt. The infolog at that moment usually holds nothing about the message, and copying it would mostly add noise. A subclass that wants different behaviour can override setCancelled, since it is virtual like its neighbours.

I leave SenderSentDateTime alone on cancel. Clearing it is tied to Failed and Pending, the states where the message is expected to be sent again. A cancelled message is never retried, and keeping the time it was sent preserves history. The comment about which statuses clear the sent time moves into the helper. Because it now lists every status, I rewrite it to say that Failed and Pending clear the time while Succeeded, Validated, Executing and Cancelled leave it unchanged. The comment on validateStatus said the check exists so a message "cannot be processed again". Since the check now also guards cancellation, I extend that sentence.

Here is an example. Take a message with Status Pending and a SenderSentDateTime of some earlier time, and call setCancelled("Order withdrawn by sender"). Today this call has no counterpart, and the only route is a direct table write that leaves StatusDateTime as it was and logs nothing. With the new method, validateStatus passes because Pending is neither Succeeded nor Cancelled. One log row of type Warning with text "Order withdrawn by sender" is written, after truncation to SMRIFMessageLogText. Status becomes Cancelled, StatusDateTime becomes the current system time, and SenderSentDateTime keeps its earlier value.

A second example is a message whose Status is Succeeded. setCancelled puts the SMRIF27 error into the infolog with the status filled in and throws before any transaction starts. No row changes and no log is written. Calling setCancelled again on a message that is already Cancelled behaves the same way. An empty or null reason simply means no log row is written, while the status change still happens.

One edge case is a stale buffer. validateStatus reads Status from the message buffer held by this object, not from a fresh select. If another process changed the record in between, the check judges the old status. The existing setters work on the same buffer without rereading it, so this is no worse than today. Probably any concurrent update would still surface as an update conflict on message.Update. Executing messages are allowed to be cancelled. That is deliberate, so a stuck message can be withdrawn, and the running process would then meet the Cancelled status the next time it validates.

A test should check several things. After setCancelled on a Pending or Failed message, Status is Cancelled, StatusDateTime is refreshed and SenderSentDateTime is unchanged. A non-empty reason yields exactly one Warning log row linked by message RecId, and an empty reason yields none. Succeeded and Cancelled messages throw and leave the record and the log untouched. The refactored setters should also be pinned: setFailed and setPending still clear SenderSentDateTime and still copy infolog entries raised after the given line, and setProcessed, setValidated and setExecuting still leave the sent time and the log alone.

@@ -78,54 +78,26 @@
             messageLog.Insert();
         }
 
-        public virtual void openDetailForm()
-        {
-            Args args = new Args();
-            args.@record(message);
-            new MenuFunction(detailMenuItem(), MenuItemType.Display).run(args);
-        }
-
-        protected virtual string responseMenuItem()
-        {
-            return "SMRIFResponse";
-        }
-
-        public virtual void openResponseForm()
-        {
-            SMRIFResponse response = SMRIFResponse.findMessage(message.RecId);
-            // The response form only opens when a response record exists for this message.
-            // Otherwise an error is thrown.
-            if (!TrueFalseHelper.TrueFalse(response))
-            {
-                throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("SMRIF", "SMRIF25")));
-            }
-            Args args = new Args();
-            args.@record(message);
-            new MenuFunction(responseMenuItem(), MenuItemType.Display).run(args);
-        }
-
-        /// <summary>
-        /// The default has no response key. Subclasses that return one override this.
-        /// </summary>
-        public virtual SMRIFKeyValue getResponseKeyValue()
-        {
-            return null;
-        }
-
-        public virtual void setFailed(int _infologLine)
+        private void updateStatus(SMRIFProcessStatusses _status, bool _clearSentDateTime, bool _logInfolog, int _infologLine)
         {
             PredefinedFunctions.ttsbegin();
             // The buffer must be selected for update inside the transaction, or the Update below
             // fails.
             message.selectForUpdate(true);
             message.StatusDateTime = DateTimeUtil.getSystemDateTime();
-            message.Status = SMRIFProcessStatusses.Failed;
-            // Failed and Pending both clear the sent time, while Succeeded, Validated and
-            // Executing leave it as it is.
-            message.SenderSentDateTime = Global.utcDateTimeNull();
+            message.Status = _status;
+            // Failed and Pending clear the sent time, while Succeeded, Validated, Executing and
+            // Cancelled leave it as it is.
+            if (_clearSentDateTime)
+            {
+                message.SenderSentDateTime = Global.utcDateTimeNull();
+            }
             // The log rows are inserted in the same transaction as the status change. If the
             // validation below throws, they roll back with it.
-            addInfoLogToLogs(_infologLine);
+            if (_logInfolog)
+            {
+                addInfoLogToLogs(_infologLine);
+            }
             if (!message.Validatewrite())
             {
                 throw XppExceptions.Throw((int)Exception.Error);
@@ -134,61 +106,82 @@
             PredefinedFunctions.ttscommit();
         }
 
+        public virtual void openDetailForm()
+        {
+            Args args = new Args();
+            args.@record(message);
+            new MenuFunction(detailMenuItem(), MenuItemType.Display).run(args);
+        }
+
+        protected virtual string responseMenuItem()
+        {
+            return "SMRIFResponse";
+        }
+
+        public virtual void openResponseForm()
+        {
+            SMRIFResponse response = SMRIFResponse.findMessage(message.RecId);
+            // The response form only opens when a response record exists for this message.
+            // Otherwise an error is thrown.
+            if (!TrueFalseHelper.TrueFalse(response))
+            {
+                throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("SMRIF", "SMRIF25")));
+            }
+            Args args = new Args();
+            args.@record(message);
+            new MenuFunction(responseMenuItem(), MenuItemType.Display).run(args);
+        }
+
+        /// <summary>
+        /// The default has no response key. Subclasses that return one override this.
+        /// </summary>
+        public virtual SMRIFKeyValue getResponseKeyValue()
+        {
+            return null;
+        }
+
+        public virtual void setFailed(int _infologLine)
+        {
+            updateStatus(SMRIFProcessStatusses.Failed, true, true, _infologLine);
+        }
+
         public virtual void setPending(int _infologLine)
         {
+            updateStatus(SMRIFProcessStatusses.Pending, true, true, _infologLine);
+        }
+
+        public virtual void setProcessed()
+        {
+            updateStatus(SMRIFProcessStatusses.Succeeded, false, false, 0);
+        }
+
+        public virtual void setValidated()
+        {
+            updateStatus(SMRIFProcessStatusses.Validated, false, false, 0);
+        }
+
+        public virtual void setExecuting()
+        {
+            updateStatus(SMRIFProcessStatusses.Executing, false, false, 0);
+        }
+
+        /// <summary>
+        /// Cancels the message. A message that has already succeeded or was cancelled is refused
+        /// with the same error that blocks processing it again. A non-empty reason is stored as a
+        /// warning in the message log, in the same transaction as the status change.
+        /// </summary>
+        public virtual void setCancelled(string _reason)
+        {
+            if (!validateStatus())
+            {
+                throw XppExceptions.Throw((int)Exception.Error);
+            }
             PredefinedFunctions.ttsbegin();
-            message.selectForUpdate(true);
-            message.StatusDateTime = DateTimeUtil.getSystemDateTime();
-            message.Status = SMRIFProcessStatusses.Pending;
-            message.SenderSentDateTime = Global.utcDateTimeNull();
-            addInfoLogToLogs(_infologLine);
-            if (!message.Validatewrite())
-            {
-                throw XppExceptions.Throw((int)Exception.Error);
-            }
-            message.Update();
-            PredefinedFunctions.ttscommit();
-        }
-
-        public virtual void setProcessed()
-        {
-            PredefinedFunctions.ttsbegin();
-            message.selectForUpdate(true);
-            message.StatusDateTime = DateTimeUtil.getSystemDateTime();
-            message.Status = SMRIFProcessStatusses.Succeeded;
-            if (!message.Validatewrite())
-            {
-                throw XppExceptions.Throw((int)Exception.Error);
-            }
-            message.Update();
-            PredefinedFunctions.ttscommit();
-        }
-
-        public virtual void setValidated()
-        {
-            PredefinedFunctions.ttsbegin();
-            message.selectForUpdate(true);
-            message.StatusDateTime = DateTimeUtil.getSystemDateTime();
-            message.Status = SMRIFProcessStatusses.Validated;
-            if (!message.Validatewrite())
-            {
-                throw XppExceptions.Throw((int)Exception.Error);
-            }
-            message.Update();
-            PredefinedFunctions.ttscommit();
-        }
-
-        public virtual void setExecuting()
-        {
-            PredefinedFunctions.ttsbegin();
-            message.selectForUpdate(true);
-            message.StatusDateTime = DateTimeUtil.getSystemDateTime();
-            message.Status = SMRIFProcessStatusses.Executing;
-            if (!message.Validatewrite())
-            {
-                throw XppExceptions.Throw((int)Exception.Error);
-            }
-            message.Update();
+            if (!string.IsNullOrEmpty(_reason))
+            {
+                addLog(Exception.Warning, _reason);
+            }
+            updateStatus(SMRIFProcessStatusses.Cancelled, false, false, 0);
             PredefinedFunctions.ttscommit();
         }
 
@@ -241,7 +234,7 @@
         private bool validateStatus()
         {
             // A message that has already succeeded or was cancelled is rejected, so it cannot be
-            // processed again.
+            // processed or cancelled again.
             if (message.Status == SMRIFProcessStatusses.Succeeded || message.Status == SMRIFProcessStatusses.Cancelled)
             {
                 return Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SMRIF", "SMRIF27"), message.Status));
